Make the mode popup respond properly while its panel is still moving. Today a tab press made during the collapse or regrow is simply lost, and closing in the middle of a tab change can leave the panel resting at a partial height, so the next opening looks cut off. Pressing another tab mid-move should switch to it straight away. Closing should win over any tab change, hide the popup once and not regrow the panel. Showing the popup should always land on the first tab at full height. Pressing the tab that is already open should do nothing.

The popup treats its panel animation as something that cannot be interrupted, but it enforces that in only one place. ChangePanel returns at once when _stillAnim is set, then sets it, and the flag falls back to false only when the grow tween completes. With the default TimeCloseAndOpen of .15 a tab change locks the tabs for two tween lengths, about 0.3 seconds. A player who taps the wrong tab and corrects it quickly finds the second tap ignored.

The close path does not respect the flag at all. HideToBackToPrePage calls ClosePanelAnim directly, and ClosePanelAnim takes AllContent.sizeDelta.y at that moment as the height to come back to. That is right only when the panel is at rest. During a tab change it reads whatever the running tween last wrote, and the earlier tween keeps running next to the new one, both writing the same height.

Take a panel 600 high. The player presses tab 1 and closes the popup when the collapse has reached 200. The close starts its own tween from 200 to 0 and remembers 200. The first collapse still finishes and grows 0 to 600; the close finishes slightly later, hides the popup and grows 0 to 200. The later tween has the last word, so the panel rests at 200. The next ShowPage reads that value and grows from 0 to 200, unless some layout component corrects it in the meantime.

ShowPage has a related gap. It goes through the same ChangePanel guard, so if the popup is shown while a tab change is still finishing, the request for tab 0 is discarded and the popup opens on whatever that change leaves behind. Two quick presses on close are also awkward today, because each one runs a collapse and each calls the base hide. What the base does on a second call probably depends on page history, but asking it twice for one close is wrong either way.

The obvious small fix is to queue the last press and replay it when the grow completes. I decide against it: the player would watch the wrong tab open fully before it collapses again, and the queue would do nothing for the height or the close path. Setting _stillAnim in the close path is no better, since a close pressed during a tab change would then be lost. The root of all of this is that nobody owns the running tween, so I make the panel movement a single thing that the latest request takes over.

So there is one method, TweenPanelHeight, that moves the panel. It kills the previous panel tween, marks the panel as not at full height, and starts the new one. A killed tween does not run its OnComplete, so an abandoned tab change never swaps its content in. Its successor builds the list of panels to switch off from every index but its own, so nothing is missed because the earlier swap never happened.

The full height needs a trustworthy source. _isFullHeight starts true, because the height laid out in the scene is the resting one, goes false whenever the panel moves, and becomes true again only when a grow completes. The height is copied into _openHeight only while that flag is true. At rest this reads exactly what the present code reads, so a height altered between tab changes is still picked up. In the middle of a move the earlier value stands.

In the example, pressing tab 1 stores 600. Closing at 200 leaves _openHeight at 600, replaces the collapse with one from 200 to 0, and then hides. Nothing regrows behind the hidden popup. The panel stays at zero with _isFullHeight false, so the next ShowPage skips measuring and grows 0 to 600. Leaving the panel collapsed also avoids it growing in view if the base hide takes some time of its own.

Now take a second tab press instead of a close, again at 200 of 600. Under the present guard tab 2 is dropped and tab 1 opens. In the new flow the collapse carries on from 200, and its duration is TimeCloseAndOpen times the share of the height that is left, so .05 instead of .15. Then tab 2 is swapped in and the panel grows for .15. I scale the time because a press landing near zero height would otherwise hold an empty panel for a full collapse. Mathf.InverseLerp gives 0 when both ends are equal, so a zero full height causes no division problem, and from rest it gives 1, which keeps the present timing.

The tab buttons have to follow. Their tweens last as long as collapse plus reopen, so ChangeAnimButton takes that time as an argument: 0.3 from rest and .2 in the interrupted case. They also need stopping, because a colour tween from a tab change can outlive the shorter fade that closing starts and bring the tabs back to full colour. I keep them in a list and kill that list before a new set begins. I do not rely on killing by target, because I would first have to check which object DOSetSizeFollowWidth registers as its target. The background fade stays out of the list on purpose, or a tab press just after opening would freeze it half way.

Closing has priority. While _isClosing is set, tab presses and further closes return early, and the flag is cleared just before the base hide, so a later close is never refused. The close keeps the full TimeCloseAndOpen even from a partial height, because the tab and background fades run that long and hiding earlier would cut them off. ShowPage clears the flag too, and its grow kills the closing collapse, so a show that arrives during a close wins and the pending hide does not fire.

With interruption allowed, pressing the current tab repeatedly would keep restarting the collapse for no gain, so a press on the tab that is open or opening does nothing. That differs from today, where it replays the animation at rest. ShowPage is exempt, since it must reset to tab 0 even when tab 0 was the last one used. One accidental ordering also goes away: calling ButtonChangeTab(2) and then ShowPage straight after ends on tab 2 today, because the show's request for tab 0 is dropped, and will end on tab 0.

The public surface does not move. UIManager holds the popup in a public field, InfomationModePopup, and ShowPage, ButtonChangeTab and HideToBackToPrePage keep their signatures. SizeFitter is still enabled for every move and disabled when a grow ends; since closing has no grow after it any more, the close switches it off itself. One thing to check is whether the project turns on tween recycling in DOTween, because a kept reference to a finished tween could then point at a reused one. It is probably off, as that is the default.

A play mode test should pin the height first: open at 600, press tab 1, close mid-collapse, show again, and expect 600 with content 0 active. A second should press tab 1 then tab 2 mid-collapse and expect only content 2 active once things settle, with tab 2 white at width 150. A third should close twice in quick succession and expect the base hide once. An uninterrupted tab change deserves a case as well, to confirm that it still takes two lengths of TimeCloseAndOpen and returns to the height it started from.

@@ -2,9 +2,9 @@
  * Runs a tabbed popup whose content panel collapses and re-expands, by tweening AllContent's
  * height, each time the selected tab changes. ShowPage fades in the background and tabs and opens
  * tab 0 without the collapse step. ButtonChangeTab shrinks the panel to zero, swaps the active
- * content at zero height, then grows it back to its earlier height. _stillAnim blocks new tab
- * changes until the grow tween finishes. Closing fades the tabs out and collapses the panel, then
- * calls the base hide.
+ * content at zero height, then grows it back to its full height. A tab pressed while the panel is
+ * moving takes over from the height reached so far. Closing overrides any tab change, fades the
+ * tabs out and collapses the panel, then calls the base hide and leaves the panel collapsed.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,15 +27,27 @@
     public Image Background;
 
     /// <summary>
-    /// Set in ChangePanel and cleared only in OpenPanelAnim's OnComplete, so a tab press made
-    /// during a tween is dropped rather than queued.
+    /// Height to grow back to. Measured only while _isFullHeight is true, so a height read in the
+    /// middle of a tween is never taken for the full one.
     /// </summary>
-    private bool _stillAnim = false;
+    private float _openHeight;
+
+    /// <summary>
+    /// False from the start of any panel tween until a grow finishes; stays false after closing.
+    /// </summary>
+    private bool _isFullHeight = true;
+
+    private bool _isClosing = false;
+    private int _selectedTab = -1;
+    private Tween _panelTween;
+    private readonly System.Collections.Generic.List<Tween> _tabTweens = new System.Collections.Generic.List<Tween>();
 
     public override void ShowPage()
     {
+        _isClosing = false;
+        KillTabTweens();
         Background.DOFade(0.85f, TimeCloseAndOpen);
-        ItemTabs.ToList().ForEach(image => image.DOFade(1f, TimeCloseAndOpen));
+        ItemTabs.ToList().ForEach(image => _tabTweens.Add(image.DOFade(1f, TimeCloseAndOpen)));
         ChangePanel(0, true);
         base.ShowPage();
     }
@@ -51,10 +63,8 @@
     /// </summary>
     void ChangePanel(int index, bool isStart = false)
     {
-        //If still animation you can't press, avoid bug
-        if (_stillAnim) return;
-
-        _stillAnim = true;
+        //Closing wins over any tab, and the tab already open or opening has nothing to change
+        if (!isStart && (_isClosing || index == _selectedTab)) return;
 
         var pnlOpen = ItemContents[index];
         var pnlClose = new System.Collections.Generic.List<GameObject>(ItemContents);
@@ -64,81 +74,85 @@
         var tabClose = new System.Collections.Generic.List<Image>(ItemTabs);
         tabClose.RemoveAt(index);
 
+        _selectedTab = index;
+        if (_isFullHeight) _openHeight = AllContent.sizeDelta.y;
+
         if (!isStart)
         {
-            ClosePanelAnim(() =>
+            // A panel caught part way has less to collapse, so it gets a matching share of the time.
+            var time = TimeCloseAndOpen * Mathf.InverseLerp(0f, _openHeight, AllContent.sizeDelta.y);
+
+            TweenPanelHeight(AllContent.sizeDelta.y, 0f, time, () =>
             {
                 pnlOpen.SetActive(true);
                 pnlClose.ForEach(o => o.SetActive(false));
+                OpenPanelAnim();
             });
-            ChangeAnimButton(tabUse, tabClose);
+            ChangeAnimButton(tabUse, tabClose, time + TimeCloseAndOpen);
         }
         else
         {
-            // On first show the panel grows from zero to its current height with no collapse step.
+            // On show the panel grows from zero to its full height with no collapse step.
             // All tabs snap to the deselected look, then the chosen tab tweens to white at width
             // 150.
-            SizeFitter.enabled = true;
-            OpenPanelAnim(AllContent.sizeDelta.y);
+            OpenPanelAnim();
 
             DeselectAll();
 
             pnlOpen.SetActive(true);
             pnlClose.ForEach(o => o.SetActive(false));
 
-            tabUse.DOSetSizeFollowWidth(150, TimeCloseAndOpen).SetEase(Ease.OutCubic);
-            tabUse.DOColor(Color.white, TimeCloseAndOpen);
+            _tabTweens.Add(tabUse.DOSetSizeFollowWidth(150, TimeCloseAndOpen).SetEase(Ease.OutCubic));
+            _tabTweens.Add(tabUse.DOColor(Color.white, TimeCloseAndOpen));
         }
     }
 
     /// <summary>
-    /// Records the height at call time and tweens it to zero. At zero it runs finishClose, then
-    /// grows back to the recorded height, so content is swapped while hidden. When this hides the
-    /// popup, the grow tween still runs after base.HideToBackToPrePage.
+    /// The only place that moves the panel. It kills the tween still running, whose finish step is
+    /// then never called, so the latest request always wins.
     /// </summary>
-    void ClosePanelAnim(System.Action finishClose)
+    void TweenPanelHeight(float from, float to, float time, System.Action finishMove)
     {
-        var size = AllContent.sizeDelta.y;
+        if (_panelTween != null) _panelTween.Kill();
+        _isFullHeight = false;
 
-        DOVirtual.Float(size, 0f, TimeCloseAndOpen, value =>
+        _panelTween = DOVirtual.Float(from, to, time, value =>
         {
             var newSize = AllContent.sizeDelta;
             newSize.y = value;
             AllContent.sizeDelta = newSize;
-        }).SetEase(Ease.OutCubic).OnComplete(() =>
-        {
-            finishClose();
-            OpenPanelAnim(size);
-        });
+        }).SetEase(Ease.OutCubic).OnComplete(() => finishMove());
 
         SizeFitter.enabled = true;
     }
 
     /// <summary>
-    /// Tab tweens last twice TimeCloseAndOpen, matching collapse plus reopen; with the default 0.15
-    /// that is 0.3 seconds. The selected tab goes to width 150 and white, the others to 120 and
-    /// ColorDeselect.
+    /// time is collapse plus reopen; from rest with the default 0.15 that is 0.3 seconds. The
+    /// selected tab goes to width 150 and white, the others to 120 and ColorDeselect.
     /// </summary>
-    void ChangeAnimButton(Image tabUse, System.Collections.Generic.List<Image> tabClose)
+    void ChangeAnimButton(Image tabUse, System.Collections.Generic.List<Image> tabClose, float time)
     {
-        tabUse.DOSetSizeFollowWidth(150, TimeCloseAndOpen * 2f).SetEase(Ease.OutCubic);
-        tabUse.DOColor(Color.white, TimeCloseAndOpen * 2);
+        KillTabTweens();
 
-        tabClose.ForEach(image => image.DOSetSizeFollowWidth(120, TimeCloseAndOpen * 2).SetEase(Ease.OutCubic));
-        tabClose.ForEach(image => image.DOColor(ColorDeselect, TimeCloseAndOpen * 2));
+        _tabTweens.Add(tabUse.DOSetSizeFollowWidth(150, time).SetEase(Ease.OutCubic));
+        _tabTweens.Add(tabUse.DOColor(Color.white, time));
+
+        tabClose.ForEach(image => _tabTweens.Add(image.DOSetSizeFollowWidth(120, time).SetEase(Ease.OutCubic)));
+        tabClose.ForEach(image => _tabTweens.Add(image.DOColor(ColorDeselect, time)));
     }
 
-    void OpenPanelAnim(float baseSize)
+    void KillTabTweens()
     {
-        DOVirtual.Float(0, baseSize, TimeCloseAndOpen, value =>
-        {
-            var newSize = AllContent.sizeDelta;
-            newSize.y = value;
-            AllContent.sizeDelta = newSize;
-        }).SetEase(Ease.OutCubic).OnComplete(() =>
+        _tabTweens.ForEach(tween => tween.Kill());
+        _tabTweens.Clear();
+    }
+
+    void OpenPanelAnim()
+    {
+        TweenPanelHeight(0f, _openHeight, TimeCloseAndOpen, () =>
         {
             SizeFitter.enabled = false;
-            _stillAnim = false;
+            _isFullHeight = true;
         });
     }
 
@@ -158,15 +172,26 @@
     {
         var tabs = ItemTabs.ToList();
 
-        tabs.ForEach(image => image.DOSetSizeFollowWidth(120, TimeCloseAndOpen));
-        tabs.ForEach(image => image.DOColor(ColorDeselect, TimeCloseAndOpen));
-        tabs.ForEach(image => image.DOFade(0f, TimeCloseAndOpen));
+        KillTabTweens();
+        tabs.ForEach(image => _tabTweens.Add(image.DOSetSizeFollowWidth(120, TimeCloseAndOpen)));
+        tabs.ForEach(image => _tabTweens.Add(image.DOColor(ColorDeselect, TimeCloseAndOpen)));
+        tabs.ForEach(image => _tabTweens.Add(image.DOFade(0f, TimeCloseAndOpen)));
     }
 
     public override void HideToBackToPrePage()
     {
+        if (_isClosing) return;
+
+        _isClosing = true;
+        if (_isFullHeight) _openHeight = AllContent.sizeDelta.y;
+
         DeselectAnimAll();
         Background.DOFade(0f, TimeCloseAndOpen);
-        ClosePanelAnim(base.HideToBackToPrePage);
+        TweenPanelHeight(AllContent.sizeDelta.y, 0f, TimeCloseAndOpen, () =>
+        {
+            SizeFitter.enabled = false;
+            _isClosing = false;
+            base.HideToBackToPrePage();
+        });
     }
 }
